The legend step asks for a maximum number of columns as a bare number, and nothing in the task pane shows what that number means for the layout. Users have to insert the legend, look at it, and insert again if it is too wide or too narrow.

Show a small schematic sample of the legend inside the Legend Options box that follows the column number as it changes. It should stay readable over the whole allowed range and adapt to the pane's width. It is only a guide: it must not alter stored settings or what Insert does. A taller options box is acceptable.

The options box holds a check box, a label and a numeric editor limited to between 1 and 20. Those controls and the calendar list above them are all the user gets before inserting. A value of 3 or 12 in the editor looks equally plausible, because nothing on the step turns the number into a shape. The only feedback is the finished legend, which arrives after Insert.

The cause is simply that the editor has no counterpart that displays its value. In the present layout the group box receives three children and a fixed height of 80, and nothing reacts when the number changes. So I need two things: a surface to draw on, and a link from the editor's value to that surface.

I choose a schematic over a faithful rendering. A true preview would need the chosen calendars with their names and colours, and probably the same layout code that builds the legend in the document. Copying that here would create a second version that could drift from the first. Two full rows of identical sample entries, each a square with a bar standing for a name, answer the question the number raises, which is how many entries sit side by side and how tight that is. Since every entry looks alike, the sample also makes no claim about the order in which calendars fill the grid.

The sample always shows the maximum. With fewer calendars than columns the real legend is probably narrower, but the setting is labelled as a maximum, so drawing the maximum is the honest reading. I say so in a comment beside the drawing, so nobody later mistakes it for a bug. The picture check box plays no part in the sample either: what it changes in the document is decided elsewhere, and guessing at a visual difference here could mislead.

For the surface I take a PictureBox, because it paints double-buffered and stays out of the tab order. A plain Panel would probably flicker while the spin buttons are held down. It docks to the bottom of the group box with a height of 60, so it follows the width of the pane without any anchoring arithmetic. The group box grows from 80 to 150 to make room. The calendar list fills whatever is left above, so it gives up 70 pixels of height, and that is the one visible cost.

The column count for drawing comes from the editor's current Value and is then held between the editor's own MinValue and MaxValue. Reading the limits from the editor avoids repeating the limits 1 and 20 in the drawing code. If somebody raises the maximum later, the sample follows. I convert the value through text and int.TryParse, so a null or empty value falls back to the minimum instead of throwing while the box is being painted. An error dialog raised from a paint handler would be worse than a slightly wrong sample, because closing it can trigger another paint.

Take a preview 260 pixels wide with the editor at 3. Today the user sees the digit and nothing else. With the sample, the margin of 8 on each side leaves 244 pixels, and the column edges fall at 0, 81, 162 and 244 from the left of that area. The columns are therefore 81, 81 and 82 wide. I compute each edge from the full width instead of adding up a rounded column width, so the leftover pixel is absorbed and the last column ends exactly on the frame. In an 81-pixel cell the gap is 4, the square is 10 and the bar is 59 long.

At the other end, with the editor at 20, the same 244 pixels give cells of 12 or 13. A fixed 10-pixel square would leave no room for a bar there, so the gap and the square shrink with the cell. A 12-pixel cell gets a gap of 2, a square of 4 and a bar of 2. That is cramped, but it is still recognisable as twenty entries, and cramped is the right message for that setting.

Very small sizes need care as well. While the pane is being built or collapsed, the preview can be narrower than its two margins, which leaves an area of zero or negative width. The paint handler returns at once in that case. The editor may also hold a value below its minimum before Initialize has loaded the options, and the clamp turns that into a single column.

Redrawing hangs on two events, the editor's ValueChanged and the preview's own Resize, and both lead to the same small handler that invalidates the PictureBox. Resize matters because only newly exposed strips may be repainted when the pane widens, which would leave column edges from the old width on screen. Loading the stored options sets the editor, so the sample should catch up through the same event without a special call. The colours come from the system brushes and pens, so the sample follows the user's scheme, high contrast included.

The settings keep their present path. Initialize loads them into the controls and the Insert click writes them back, as the comment at the top of the class says, and the drawing code only reads the editor. ControlMain creates this control, checks IsInitialized, calls Initialize and subscribes to InsertLegendCommanded, and none of those members needs to change. I extend the header comment with a sentence about the sample so that its read-only role is stated.

Most of this is drawing, so a check by eye matters more than a unit test. I would step the editor through 1, 3 and 20 and count the columns, resize the pane at each value, and type a number above 20 to confirm that the sample stops at twenty columns. What the editor returns as Value halfway through typing, or when its text is cleared, still has to be checked in the running pane. A test worth automating would change the editor without pressing Insert and assert that the legend settings keep their stored values.

@@ -3,10 +3,12 @@
  * InsertLegendCommanded. Initialize loads the options from the shared LegendSettings into the
  * check box and numeric editor. The Insert click writes them back before raising the event, so a
  * handler reading the settings sees the values on screen. Initialize must run before Insert, since
- * the click writes into the settings object it kept.
+ * the click writes into the settings object it kept. A schematic sample under the options follows
+ * the column count in the editor; it only reads the editor and never touches the settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -25,6 +27,10 @@
     {
         public event EventHandler InsertLegendCommanded;
 
+        // Rows of sample entries in the preview, and the space left free around them.
+        private const int PreviewRows = 2;
+        private const int PreviewMargin = 8;
+
         private bool m_initialized;
         private LegendSettings m_legendSettings;
         private Panel panelContent;
@@ -33,6 +39,7 @@
         private UltraCheckEditor ultraCheckEditorPicture;
         private UltraLabel ultraLabelColumns;
         private UltraNumericEditor ultraNumericEditorColumns;
+        private PictureBox pictureBoxPreview;
         private UltraButton ultraButtonInsert;
 
         public ControlInsertLegend()
@@ -79,6 +86,62 @@
             }
         }
 
+        private void RedrawPreview(object sender, EventArgs e)
+        {
+            pictureBoxPreview.Invalidate();
+        }
+
+        // The column count to draw: the editor's value, held within the editor's own limits.
+        // An empty value counts as the minimum, so painting never fails on it.
+        private int GetPreviewColumns()
+        {
+            int minimum = Convert.ToInt32(ultraNumericEditorColumns.MinValue);
+            int maximum = Convert.ToInt32(ultraNumericEditorColumns.MaxValue);
+            int columns;
+            if (!int.TryParse(Convert.ToString(ultraNumericEditorColumns.Value), out columns))
+            {
+                columns = minimum;
+            }
+            return Math.Min(maximum, Math.Max(minimum, columns));
+        }
+
+        // Draws full rows at the maximum column count, however many calendars are chosen.
+        private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = pictureBoxPreview.ClientRectangle;
+            area.Inflate(-PreviewMargin, -PreviewMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            int columns = GetPreviewColumns();
+            e.Graphics.FillRectangle(SystemBrushes.Window, area);
+            for (int row = 0; row < PreviewRows; row++)
+            {
+                int top = area.Top + area.Height * row / PreviewRows;
+                int bottom = area.Top + area.Height * (row + 1) / PreviewRows;
+                for (int column = 0; column < columns; column++)
+                {
+                    // Edges come from the full width, so rounding never leaves a gap at the right.
+                    int left = area.Left + area.Width * column / columns;
+                    int right = area.Left + area.Width * (column + 1) / columns;
+                    DrawPreviewEntry(e.Graphics, Rectangle.FromLTRB(left, top, right, bottom));
+                }
+            }
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, area.Left, area.Top, area.Width - 1, area.Height - 1);
+        }
+
+        // One sample entry: a color square and a bar for the calendar name, shrinking with the cell.
+        private static void DrawPreviewEntry(Graphics graphics, Rectangle cell)
+        {
+            int gap = Math.Max(1, Math.Min(4, cell.Width / 6));
+            int square = Math.Max(2, Math.Min(10, cell.Width / 3));
+            int middle = cell.Top + cell.Height / 2;
+            int nameLeft = cell.Left + gap + square + gap;
+            graphics.FillRectangle(SystemBrushes.Highlight, cell.Left + gap, middle - square / 2, square, square);
+            graphics.FillRectangle(SystemBrushes.GrayText, nameLeft, middle - 1, cell.Right - gap - nameLeft, 3);
+        }
+
         private void InitializeComponent()
         {
             this.panelContent = new Panel();
@@ -87,6 +150,7 @@
             this.ultraCheckEditorPicture = new UltraCheckEditor();
             this.ultraLabelColumns = new UltraLabel();
             this.ultraNumericEditorColumns = new UltraNumericEditor();
+            this.pictureBoxPreview = new PictureBox();
             this.panelContent.SuspendLayout();
             this.ultraGroupBoxOptions.SuspendLayout();
             this.controlCalendarList.Dock = DockStyle.Fill;
@@ -104,12 +168,20 @@
             this.ultraNumericEditorColumns.MaxValue = 20;
             this.ultraNumericEditorColumns.Name = "ultraNumericEditorColumns";
             this.ultraNumericEditorColumns.Width = 60;
+            this.ultraNumericEditorColumns.ValueChanged += this.RedrawPreview;
+            this.pictureBoxPreview.BackColor = System.Drawing.Color.Transparent;
+            this.pictureBoxPreview.Dock = DockStyle.Bottom;
+            this.pictureBoxPreview.Height = 60;
+            this.pictureBoxPreview.Name = "pictureBoxPreview";
+            this.pictureBoxPreview.Paint += this.pictureBoxPreview_Paint;
+            this.pictureBoxPreview.Resize += this.RedrawPreview;
             this.ultraGroupBoxOptions.Controls.Add(this.ultraCheckEditorPicture);
             this.ultraGroupBoxOptions.Controls.Add(this.ultraLabelColumns);
             this.ultraGroupBoxOptions.Controls.Add(this.ultraNumericEditorColumns);
+            this.ultraGroupBoxOptions.Controls.Add(this.pictureBoxPreview);
             this.ultraGroupBoxOptions.Dock = DockStyle.Bottom;
             this.ultraGroupBoxOptions.Name = "ultraGroupBoxOptions";
-            this.ultraGroupBoxOptions.Height = 80;
+            this.ultraGroupBoxOptions.Height = 150;
             this.ultraGroupBoxOptions.Text = "Legend Options";
             this.panelContent.Controls.Add(this.controlCalendarList);
             this.panelContent.Controls.Add(this.ultraGroupBoxOptions);
